After a discrete distance scan, the positioner's resting place depends only on its orientation. It goes back to the scan start when the orientation reads 0 and otherwise stays at the last scanned distance. Whoever sets up the scan has no say in this. Someone with another orientation cannot ask for the return before the next run, and someone with orientation 0 cannot leave the positioner where the scan ended. Let the code that creates the scan choose either outcome explicitly. Scans that choose nothing must finish exactly as they do today.

The end of Start0 makes one decision: if PositionerDriver.GetOrientation() returns 0, it calls MoveToDistance with scanDistance.Start.Magnitude, and otherwise it does nothing and goes on to FireTaskFinished. The comment above the condition confirms that this is deliberate, since for any other orientation the positioner stays at the last scanned distance. As a default that is reasonable, and I have no grounds to call it wrong. The gap is that it is the only policy, and it is tied to a value read from the hardware, so whoever configures the scan cannot override it.

Both missing cases are easy to picture. With an orientation of 1, somebody who repeats a scan may want the positioner back at the start when each run ends. With an orientation of 0, somebody who wants to inspect the sample at the final distance has the positioner driven away as soon as the last sub-module run is over. So there are three behaviours to express: follow the orientation, always return, and never return. A boolean covers only two of them, and a nullable boolean would leave the reader guessing what null stands for. A small enum with three named values says it directly.

I put the choice on the module as a property rather than in Settings. The settings object is defined elsewhere and its contents are probably saved with measurement configurations, so a new field there would reach further than this need justifies. A property also fits how the module is built: FrequencyDistanceScanLogic creates DiscreteDistanceScan with an object initializer, so a caller that wants a different ending can set one more member there. The enum is nested in the class because its values only make sense for this scan. I make ByOrientation the first member, so an untouched property holds it and that existing caller keeps its present result without any change.

The decision itself moves into a private method, ReturnsToScanStart, which switches on the property. ScanStart gives true, LastDistance gives false, and everything else falls through to the orientation check as it stands now. Letting the default branch do that means an out-of-range value cast to the enum behaves like today's scan rather than throwing after all the measuring is done, which would be the worst moment to fail. The driver is asked for its orientation only when the answer matters, so the two explicit choices do not depend on that reading at all.

Take a scan that starts at 5 cm and whose last distance is 20 cm. With orientation 1, the present condition is false and the positioner rests at 20 cm; with PositionAfterScan set to ScanStart, the new condition is true and it moves to 5 cm before the task is reported finished. With orientation 0, the present condition is true and it always ends at 5 cm; with LastDistance it remains at 20 cm. With the property left alone, orientation 0 still ends at 5 cm and orientation 1 still ends at 20 cm.

The return move keeps its arguments, false and true, and still comes before FireTaskFinished, so a listener that reacts to the finish sees the same order as before. I assume MoveToDistance handles the way back for a nonzero orientation just as well, since the same positioner has just been driven through the scan, but that is worth checking on a real device before anyone relies on ScanStart there. The summary at the top of the file states the orientation rule as the only one, so it has to describe the choice and its default instead.

A test with a fake positioner should cover each of the three values against orientation 0 and a nonzero orientation, and check whether a final move to the start distance takes place. The two ByOrientation cases matter most, because they pin the behaviour existing callers get. It should also check that the finish notification follows the return move, and that the explicit values never query the orientation.

@@ -2,8 +2,9 @@
  * Steps a positioner through a list of discrete distances. After checking the settings, it applies
  * the stored device parameters to the positioner and registers OnDistanceChanged. Then, for each
  * distance from the segments (in centimetres), it moves there, calls BlockTillSuspended, runs the
- * sub-modules and reports progress. The positioner returns to the scan start only when its
- * orientation reads 0, and then the task is marked finished.
+ * sub-modules and reports progress. PositionAfterScan decides where the positioner is left: by
+ * default it returns to the scan start only when its orientation reads 0. Then the task is
+ * marked finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class DiscreteDistanceScan : DistanceScanModule
     {        
+        /// <summary>
+        /// Where the positioner is left once all distances are scanned.
+        /// </summary>
+        public enum FinalPosition
+        {
+            /// <summary>Scan start if the orientation reads 0, last scanned distance otherwise.</summary>
+            ByOrientation,
+            /// <summary>Always return to the scan start.</summary>
+            ScanStart,
+            /// <summary>Always stay at the last scanned distance.</summary>
+            LastDistance
+        }
+
+        /// <summary>
+        /// Position to take after the scan; ByOrientation unless set.
+        /// </summary>
+        public FinalPosition PositionAfterScan { get; set; }
+
         public override void Start0()
         {
             if (Settings == null) throw new ArgumentNullException("Settings");
@@ -46,11 +65,24 @@
                 FireTaskProgress((int)((double)(100 * ++iteration) / distances.Count));
             }
 
-            // For any other orientation the positioner stays at the last scanned distance.
-            if (PositionerDriver.GetOrientation() == 0)
+            // Otherwise the positioner stays at the last scanned distance.
+            if (ReturnsToScanStart())
                 MoveToDistance(scanDistance.Start.Magnitude, false, true);
 
             FireTaskFinished();
+        }
+
+        private bool ReturnsToScanStart()
+        {
+            switch (PositionAfterScan)
+            {
+                case FinalPosition.ScanStart:
+                    return true;
+                case FinalPosition.LastDistance:
+                    return false;
+                default:
+                    return PositionerDriver.GetOrientation() == 0;
+            }
         }
 
         public override void Deinit()
